Creating a job position with the option to search first can return the deleted record's wrapper when building the replacement fails. A failure while callbacks are being installed likewise returns a wrapper that is not fully set up. Callers that test the result for null then carry on with an unusable object. This creation call should return null whenever it has caught an exception, and otherwise behave as it does now.

The NewJobPos overload that takes job, position, type and seekFirst uses the single variable f for two jobs. It holds the wrapper that the search produced, and it is also the return value. When DetectDeleted returns false for the found wrapper, the else branch assigns a new JobPos to f. If that constructor throws, the assignment never happens, so f still refers to the wrapper that was just rejected. The catch block records the exception in CurrentState but leaves f alone, and f is then returned.

Take seekFirst true, position "10" and type "UKN", with a found record for which DetectDeleted returns false and a constructor that throws. Under the present lines the caller gets the rejected wrapper, without callbacks, while CurrentState holds the exception. Under the new lines the caller gets null with the same CurrentState. If the constructor succeeds for the same input, both versions return the new JobPos with its callbacks installed. There is a second, smaller leak in the same place: if reading ObjectState or calling InstallCallBacks throws, f already refers to the wrapper, so an object that is only partly set up is returned next to an error state.

I want f to mean only "the finished result". The search result goes into its own local, found, and the wrapper being prepared goes into candidate. f is assigned as the last statement of the try block, after InstallCallBacks has returned. Any exception before that point therefore leaves f null. Setting f to null inside the catch block would also work and would be shorter. However, f would still change meaning halfway through the method, and that double use is what caused the mistake. Clearing f only in the else branch would fix the rejected wrapper but not the callback case.

The order of calls stays the same: the optional search, DetectDeleted with the same label, the constructor only if the found wrapper is not accepted, then ObjectState and InstallCallBacks. Without seekFirst, DetectDeleted still receives null, as it does today. An exception from the search itself already leaves f null and still does. The signature and the DetectError arguments do not change, so existing calls compile as before. The difference a caller can notice is null instead of a leftover wrapper after a failure. Code that reads CurrentState finds the same exception there. The summary comment should state the null result, because it currently says nothing about failure.

A test should make the search return a record that DetectDeleted rejects, force the three-value constructor to throw, and check for a null result and an error in CurrentState. A second test should let InstallCallBacks throw and expect the same outcome. Two more should confirm that an accepted record is still returned with its callbacks, and that a rejected one is replaced by a new JobPos when construction succeeds. How to provoke the constructor failure still has to be checked in JobPos itself.

@@ -139,26 +139,32 @@
         }
         /// <summary>
         /// With seekFirst, this searches by job, position and type. Otherwise, or when the found
-        /// object is rejected, it builds a new JobPos from the same three values.
+        /// object is rejected, it builds a new JobPos from the same three values. The result is
+        /// null when anything throws, so a rejected wrapper is never handed to the caller.
         /// </summary>
         public TORLATIX.ValvaRia.Business.JobPos NewJobPos(Guid job, string position, string type = "UKN", bool seekFirst = false)
         {
             JobPos f = null;
             try
             {
+                JobPos found = null;
                 if (seekFirst)
                 {
-                    f = new JobPos(JobPos.FindByJobAndPositionAndType(this.m_entity, job, position, type));
+                    found = new JobPos(JobPos.FindByJobAndPositionAndType(this.m_entity, job, position, type));
                 }
                 // The found JobPos is kept only when DetectDeleted returns true. Without
-                // seekFirst, f is still null here.
-                if (DetectDeleted("NewJobPos()", f)) { }
-                else { f = new JobPos(job, position, type); }
-                CurrentState = ((BaseObjects)f).ObjectState;
-                InstallCallBacks(f);
-            }
-            catch (Exception ex)
-            {
+                // seekFirst, found is still null here.
+                JobPos candidate;
+                if (DetectDeleted("NewJobPos()", found)) { candidate = found; }
+                else { candidate = new JobPos(job, position, type); }
+                CurrentState = ((BaseObjects)candidate).ObjectState;
+                InstallCallBacks(candidate);
+                // Assigned last, so that f is set only when every step above succeeded.
+                f = candidate;
+            }
+            catch (Exception ex)
+            {
+                // f is still null here, whichever step threw.
                 CurrentState = new ObjectState(ex);
             }
             DetectError("NewJobPos()", job, position, type);
